When one of the pattern updates fails, the D-PHY state can end up out of step with the frame generator, and in one case the failure stops the whole pass. A sync word that is not one hex byte (for example "0X80" or "0x1FF") makes the bit-order flip throw straight out of Go, so a pattern mode change or data change in the same pass is never applied. A failed LP framing change leaves the new flag showing and half applied. A failed sequence file load reverts the name without marking it pending. Every failed update should be reported and leave state and generator consistent.

Go is meant to run every check in a fixed order, appending each result so that one failing update does not stop the later ones. Its own comment says so. Most private updates honour that by catching their exceptions and appending a configure error. UpdateSyncWord does not. It strips "0x", calls byte.Parse with NumberStyles.HexNumber, mirrors the bits through the generator and writes the result back. Its documentation even states that the parse exception is not caught.

That matters because UpdateSyncWord is the first thing Go does when HsSyncLsbFirst changes outside INI loading. Suppose the stored sync word is "0X80". Replace("0x", "") leaves it untouched, and byte.Parse("0X80", HexNumber) throws a FormatException. "0x1FF" becomes "1FF", and byte.Parse throws an OverflowException. In both cases the exception leaves Go before the pattern mode, data, sync, framing and sequence checks run. A user who changes the bit order and the pattern mode together then finds that skew calibration was never forced off and the data was never resent. Under the new lines both inputs append a configure error that carries the exception message. The sync word keeps its text, and Go carries on with the remaining checks. A valid word behaves as before. "0x01" still parses to 1, is mirrored by the generator and is written as "0x" plus uppercase hex.

I keep the sync word as it is on failure rather than reverting it. Nothing has been written to it yet, so there is nothing to revert, and the HsSync change check later in the same pass probably already reports the bad text through UpdateHsSyncWord. I also leave the bit-order flag alone. The flag itself is valid, and only the mirroring of an already invalid word failed.

The second gap is in UpdateManualLpFraming. It copies the new flag to the generator first, then calls SetLpData with the stored LpData. In Frames or FCHCLock mode it then calls LoadSequenceFromFile with true. If anything after the flag assignment throws, the catch only reports the error. The state keeps showing the new framing flag, and the generator keeps that flag too. The generator may also hold LP data already converted under it, because SetLpData can succeed and the sequence load fail afterwards. LpDataBits, however, was not recalculated, so it still describes the old framing. Take ManualLpFraming going from false to true in Frames mode with a sequence file that no longer loads. Today the UI shows manual framing on, reports a failure, and the bit count still reflects framing off. The generator is in an in-between state.

The sync word and sequence file handlers already answer a failure by restoring the last value, so I apply the same rule here. The catch reads GetPropertyLastValue for the framing flag, writes it back with SetPropertyValue and marks it pending. The flag goes back into the generator, and the stored LpData is fed again so the generator's LP data matches the restored flag. LpDataBits needs no change in that path. It was never updated for the failed flag, so it already fits the restored one.

Restoring the generator can itself throw, for example if the stored LP data is rejected. An exception raised inside a catch block would escape Go just like the sync word case, so that step gets its own try/catch that appends a second configure error with its message. I considered skipping the SetLpData replay and restoring only the flag. That would leave LP data framed one way under a flag that says the other, which is the inconsistency I am trying to remove. I also considered reloading the sequence after the restore. The sequence load is probably what failed in the first place, so a retry would most likely fail again and only add noise. I leave it out.

The third place is UpdateSequenceFileName. On failure it sets the property back to its last value but never calls MakePropertyPending. UpdateHsSyncWord does exactly that, and its documentation explains why: marking the property pending is what lets the reverted text replace the rejected one. Without it, the reverted sequence file name is probably never pushed out. The user keeps seeing the name that failed to load, while the state holds the old one. One MakePropertyPending call after the revert makes it match the sync word behaviour.

Some comments have to change with this. The file header says that only the sync word and the sequence file are reset to their last value. It now has to name the LP framing flag as well and mention the pending mark. It must also stay accurate about ForceDisableSkewPatternMode, which catches nothing, so I avoid claiming that every update catches its exceptions. The UpdateSyncWord documentation loses its sentence about the uncaught parse exception and says what happens instead. The UpdateManualLpFraming and UpdateSequenceFileName documentation gains a description of the restore. The comment on Go about later checks still running becomes true again, so it stays as it is.

Some edge cases follow from the wording of the code. The reverted framing flag is written with SetPropertyValue and marked pending. Whether that counts as a change on the next pass depends on how the resolver tracks changes. If it does, the next pass reruns UpdateManualLpFraming with the old flag, which simply reapplies a state that already worked, so this is harmless. An empty or null sync word still skips the whole block, because the emptiness check stays outside the new try. The message for the mirroring failure is new text. The existing framing and sequence messages stay word for word, and so do the data-pattern messages.

A caller would notice four things. Go no longer throws when the sync word cannot be mirrored and returns a configure error instead. A failed framing change now leaves the flag at its previous value, marked pending. A failed restore of the LP data adds a second configure error. A failed sequence load now marks the reverted name pending. Successful paths produce the same values, in the same order, as before.

A test should pin down several things. With LsbFirst changed and the sync word "0X80", Go should return a state that holds the configure error and still apply a simultaneous pattern mode change, so SkewCalMode ends up false. With ManualLpFraming flipped to true in Frames mode and a sequence load that throws, the property and the generator flag should both read false afterwards and the property should be pending. A failed sequence load should leave SequenceFileName at its last value and pending. A valid word such as "0x01" should still come out mirrored with the same formatting as today.

@@ -5,8 +5,10 @@
  * Go then tests each attached property for a change, runs the matching private update and collects
  * every result into one execution state. Updates write derived values such as the bit counts back
  * to the state and mark them pending. The update methods that catch exceptions report them as
- * configure errors; for the sync word and the sequence file they also reset the property to its
- * last value.
+ * configure errors, so a failing update never stops the later ones; for the sync word, the LP
+ * framing flag and the sequence file they also reset the property to its last value and mark it
+ * pending, and the framing reset is mirrored into the frame generator. A sync word that cannot be
+ * mirrored for a bit-order change is reported and left as it is.
  */
 using System;
 using System.Text;
@@ -225,8 +227,9 @@
         /// Called when the bit order flips outside INI loading. It strips "0x", parses the rest as
         /// one hex byte, passes it through Byte2Binary, RevertString and Binary2Byte, and stores
         /// the result as "0x" plus uppercase hex without zero padding. For example, a result of 5
-        /// is stored as "0x5". An empty or null sync word is left unchanged. byte.Parse throws on
-        /// text that is not a single hex byte, and this method does not catch that exception.
+        /// is stored as "0x5". An empty or null sync word is left unchanged. Text that is not a
+        /// single hex byte is reported as a configure error and the sync word is left as it is, so
+        /// the later checks in Go still run.
         /// </summary>
         private IExecutionState UpdateSyncWord()
         {
@@ -235,14 +238,23 @@
             string syncWord = this.Handler.GetPropertyValue(this.m_XHsSyncWord);
             if (!string.IsNullOrEmpty(syncWord))
             {
-                string syncHex = syncWord.Replace("0x", "");
-                byte syncByte = byte.Parse(syncHex, NumberStyles.HexNumber);
-                string binary = m_Mal.DPhyFrameGenerator.Byte2Binary(syncByte);
-                string revert = m_Mal.DPhyFrameGenerator.RevertString(binary);
-                uint newByte = m_Mal.DPhyFrameGenerator.Binary2Byte(revert);
-
-                this.Handler.SetPropertyValue(this.m_XHsSyncWord, "0x" + newByte.ToString("X"));
-                this.Handler.MakePropertyPending(this.m_XHsSyncWord);
+                try
+                {
+                    string syncHex = syncWord.Replace("0x", "");
+                    byte syncByte = byte.Parse(syncHex, NumberStyles.HexNumber);
+                    string binary = m_Mal.DPhyFrameGenerator.Byte2Binary(syncByte);
+                    string revert = m_Mal.DPhyFrameGenerator.RevertString(binary);
+                    uint newByte = m_Mal.DPhyFrameGenerator.Binary2Byte(revert);
+
+                    this.Handler.SetPropertyValue(this.m_XHsSyncWord, "0x" + newByte.ToString("X"));
+                    this.Handler.MakePropertyPending(this.m_XHsSyncWord);
+                }
+                catch (Exception e)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("Failed to mirror the HS Sync Word for the new bit order! " + e.Message);
+                    executionState.Append((int)DPhyPlugInErrors.EN_ERR_DPHY_MODULE_CONFIGURE, (int)ValiFrameDriverErrors.GenericImplementationDetail, sb.ToString());
+                }
             }
 
             return executionState;
@@ -416,7 +428,9 @@
         /// the data is set under the new flag. In Frames or FCHCLock mode the sequence file is
         /// reloaded with true as the second argument; other modes skip the reload. LpDataBits is
         /// then recalculated with the same rule as in UpdateLpDataPattern. Unlike the data
-        /// handlers, this method includes the exception message in the report.
+        /// handlers, this method includes the exception message in the report. On failure the
+        /// framing flag is set back to its last value and marked pending, the generator gets that
+        /// flag and the stored LpData again, and LpDataBits keeps the value that matches it.
         /// </summary>
         private IExecutionState UpdateManualLpFraming()
         {
@@ -451,6 +465,24 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Failed to the set the manual LP framing! " + e.Message);
                 executionState.Append((int)DPhyPlugInErrors.EN_ERR_DPHY_MODULE_CONFIGURE, (int)ValiFrameDriverErrors.GenericImplementationDetail, sb.ToString());
+
+                // reset the flag to its last value, in the state and in the frame generator
+                bool lastFraming = this.Handler.GetPropertyLastValue(m_XManualLpFraming);
+                this.Handler.SetPropertyValue(this.m_XManualLpFraming, lastFraming);
+                this.Handler.MakePropertyPending(this.m_XManualLpFraming);
+
+                try
+                {
+                    m_Mal.DPhyFrameGenerator.ManualLpFraming = lastFraming;
+                    string lastLpData = this.Handler.GetPropertyValue(m_XLpData);
+                    m_Mal.DPhyFrameGenerator.SetLpData(lastLpData);
+                }
+                catch (Exception restoreError)
+                {
+                    StringBuilder restoreSb = new StringBuilder();
+                    restoreSb.AppendLine("Failed to restore the LP data for the last LP framing! " + restoreError.Message);
+                    executionState.Append((int)DPhyPlugInErrors.EN_ERR_DPHY_MODULE_CONFIGURE, (int)ValiFrameDriverErrors.GenericImplementationDetail, restoreSb.ToString());
+                }
             }
 
             return executionState;
@@ -458,8 +490,9 @@
 
         /// <summary>
         /// Loads the sequence with false as the second argument, in contrast to the true passed
-        /// after a framing change. On failure it reports the error together with its message and
-        /// sets the property back to its last value.
+        /// after a framing change. On failure it reports the error together with its message, sets
+        /// the property back to its last value and marks it pending, so the reverted name replaces
+        /// the rejected one.
         /// </summary>
         private IExecutionState UpdateSequenceFileName()
         {
@@ -477,6 +510,7 @@
 
                 // reset to last value!
                 this.Handler.SetPropertyValue(this.m_XSequenceFileName, this.Handler.GetPropertyLastValue(m_XSequenceFileName));
+                this.Handler.MakePropertyPending(this.m_XSequenceFileName);
             }
 
             return executionState;
